When the installer unpacks an archive, every extracted file ends up with the moment of extraction as its modification date, although the archive stores a date for each entry. After an installation, nobody can tell from the target folder how old a file really is or which build it came from, and comparing two machines by date is useless. Extracted files, and folders that have their own entry in the archive, should carry the modification date stored there. Where the archive holds no meaningful date, the extraction time should remain. The way extraction is started should stay as it is.

UnzipArchive creates each file with File.Create, copies the entry's bytes into it and moves on to the next entry. Nothing in that sequence looks at the date that the archive stores for the entry. The file system therefore stamps the file with the time of the last write, which is the moment of installation. The ZipEntry that the loop already holds exposes the stored date through its DateTime property, so the information is at hand and simply gets lost.

For files, the place where the date is set matters. FileStream buffers its output, so disposing streamWriter can still write bytes to disk, and a date set inside the using block could be overwritten by that last write. I therefore set it directly after the using block closes, when the file is complete. That needs the target path a second time, so I compute it once as filePath and pass the same value to File.Create and File.SetLastWriteTime.

Folders need different treatment. A folder's own modification time changes whenever a file is created in it, and an entry such as "docs/" usually comes before the files below it. Setting its date on the spot would be undone by the next file. I collect the folder dates in a dictionary while reading and apply them after the last entry. The alternative of stamping each folder when the loop leaves it would rely on entries being grouped by folder, which a zip archive does not guarantee. Folders that exist only because a file entry needed them have no stored date and keep the one the file system gives them.

Some archives carry no real date. The date field of a zip entry starts at 1980-01-01 00:00:00, and tools that have no date, or that want reproducible output, tend to write exactly that value. Copying it would replace a useful extraction time with a misleading one. A small check, HasStoredTime, therefore accepts only dates later than that moment, and both files and folders go through it.

Take an archive with "docs/" dated 2019-03-04 10:00:00 and "docs/readme.txt" dated 2019-03-04 10:20:00, unpacked on 2024-06-01 at noon. Under the present lines both end up with a time around noon on 2024-06-01. With the new lines the file gets 2019-03-04 10:20:00 as soon as its stream is closed, and the folder gets 10:00:00 of the same day once all entries are read. If readme.txt instead carries 1980-01-01 00:00:00, HasStoredTime returns false and the file keeps its noon timestamp.

The classic zip date has no time zone, and SetLastWriteTime treats a date without one as local time, which is the usual reading for such archives. Its resolution is two seconds, so an odd second in the source file may not survive packing. If an archive lists the same folder twice, the later entry's date wins, because the dictionary entry is overwritten. If setting a date fails, the exception leaves the method just as one from File.Create does; I see no reason to hide it.

The installer calls UnzipArchive(archive, localFolder) as a plain statement, and that call stays valid because the signature does not change. I considered an optional switch, but a switch that is off by default would leave the installer exactly where it is today. The one thing the caller notices is the dates on disk. Whether any later step compares file dates still has to be checked, though probably none relies on them being the installation time.

A test should unpack an archive in which a folder entry precedes its file and check both dates with a two-second tolerance; that pins down the deferred handling of folders. A second case should use an entry dated 1980-01-01 00:00:00 and expect a recent date. A third should extract over an existing file and expect both the new content and the stored date.

@@ -3,6 +3,8 @@
  * would resolve outside that folder, and declares static fields of the partial Program class.
  * UnzipArchive reads entries in stream order and checks each name with IsInsideFolder first. It
  * then creates directories as needed and copies each file entry's bytes in 2048-byte chunks.
+ * Files and folders with an entry of their own get the modification time stored in the archive,
+ * unless the archive holds no meaningful time for them.
  */
 using Dorneno.Kcs.Setup.Common;
 using ICSharpCode.SharpZipLib.Zip;
@@ -24,6 +26,9 @@
             // the current entry only.
             using (ZipInputStream zipStream = new ZipInputStream(File.OpenRead(zipFile)))
             {
+                // Creating a file changes the time of its folder, so folder times are collected here
+                // and applied after the last entry.
+                Dictionary<string, DateTime> folderTimes = new Dictionary<string, DateTime>();
                 ZipEntry entry;
                 while ((entry = zipStream.GetNextEntry()) != null)
                 {
@@ -48,8 +53,9 @@
                     if (fileName != string.Empty)
                     {
                         logger.DebugFormat("Unzipping {0}\\{1}", directoryName, fileName);
+                        string filePath = Path.Combine(targetFolder, directoryName, fileName);
                         // File.Create replaces any existing file at that path.
-                        using (FileStream streamWriter = File.Create(Path.Combine(targetFolder, directoryName, fileName)))
+                        using (FileStream streamWriter = File.Create(filePath))
                         {
                             int size = 2048;
                             byte[] data = new byte[2048];
@@ -68,9 +74,30 @@
                                 }
                             }
                         }
+                        // Closing the stream can still write buffered bytes, so the time is set
+                        // only afterwards.
+                        if (HasStoredTime(entry))
+                        {
+                            File.SetLastWriteTime(filePath, entry.DateTime);
+                        }
+                    }
+                    else if (HasStoredTime(entry))
+                    {
+                        folderTimes[Path.Combine(targetFolder, directoryName)] = entry.DateTime;
                     }
                 }
+                foreach (KeyValuePair<string, DateTime> folderTime in folderTimes)
+                {
+                    Directory.SetLastWriteTime(folderTime.Key, folderTime.Value);
+                }
             }
+        }
+
+        private static bool HasStoredTime(ZipEntry entry)
+        {
+            // The zip date field starts at 1980-01-01 00:00:00. Tools write that value when they
+            // have no real time, so it does not count as one.
+            return entry.DateTime > new DateTime(1980, 1, 1);
         }
 
         private static bool IsInsideFolder(string baseFolder, string entryName)
